Importing the report list always adds the built-in report 7, even when the loaded list already contains a report with that id. The import then ends in a duplicate key error or a doubled report. It should finish with exactly one report 7, keeping the loaded one when present.

Import clears the table, inserts the loaded child elements and then runs a fixed INSERT for rp_report_id 7. That last statement is a plain VALUES insert with no condition, so it assumes the loaded rows never use id 7. Nothing guarantees this: the rows come from whatever the export selected, and a source database that already has the early-exit report under that id breaks the assumption. If rp_report_id is the table's key, which is probable, ExecuteNonQuery throws and Import fails; if it is not, the table ends up with two rows for report 7.

I want the fixed row to go in only when id 7 is absent. Turning VALUES into a SELECT of the same constants with a WHERE NOT EXISTS on atd.rp_reports does that in the one statement already being run. ON CONFLICT DO NOTHING would be shorter, but it needs a unique constraint on the column and a recent enough server, and I can confirm neither from here. Deleting row 7 first would also avoid the clash, but it would throw away data the import has just carried over, and a converter should favour the loaded row.

Take a loaded list with ids 1, 2 and 7. Today the fixed statement tries to add a second 7. With the condition, the subquery finds the loaded row, the SELECT yields nothing and the loaded row 7 stays with its own name and filename. With ids 1 and 2 only, the subquery is empty and the fixed row goes in with the same values as now. The untyped NULLs and the quoted texts are still resolved against the target columns in an INSERT from a bare SELECT, so no casts are needed.

The check depends on the loaded rows being in the table first, so I note that beside the condition. The header comment promises an extra row every time and has to state the exception. A test should import one list with id 7 and one without, expecting a single report 7 each time, and in the first case the loaded field values untouched.

@@ -2,7 +2,9 @@
  * Copies the report list out to an XML entity and back, like the other attendance converters, with
  * one extra step on import. Export selects rows and saves them under EntityName. Import clears the
  * table, inserts the loaded child elements and then runs a fixed INSERT that adds one more row
- * with rp_report_id 7. The fixed statement runs as an NpgsqlCommand on the same import connection
+ * with rp_report_id 7, unless the loaded rows already include a report with that id, in which case
+ * the loaded row is kept as it is. The fixed statement runs as an NpgsqlCommand on the same import
+ * connection
  * that Clear and Insert use.
  */
 using System.Collections.Generic;
@@ -88,8 +90,8 @@
                 "   show_time,\r\n" +
                 "   show_smena,\r\n" +
                 "   rp_report_type_id)\r\n" +
-                "VALUES\r\n" +
-                "  (7,\r\n" +
+                "SELECT\r\n" +
+                "   7,\r\n" +
                 "   'Отчет по раннему выходу (настройка)',\r\n" +
                 "   2,\r\n" +
                 "   1,\r\n" +
@@ -103,7 +105,13 @@
                 "   NULL,\r\n" +
                 "   0,\r\n" +
                 "   0,\r\n" +
-                "   7)";
+                "   7\r\n" +
+                // The loaded rows are already in the table at this point, so a report 7 that came
+                // with them is found here and the fixed row is left out.
+                "WHERE NOT EXISTS\r\n" +
+                "  (SELECT 1\r\n" +
+                "     FROM atd.rp_reports\r\n" +
+                "    WHERE rp_report_id = 7)";
 
             // ExecuteNonQuery runs the single statement once, and the using block disposes the
             // command even if it throws.
